Walking into walls feels sticky. The player's move for a frame is all or nothing: if the box at the new position touches anything solid, the player does not move at all. Three problems follow from this:
- Walking diagonally along a wall stops dead instead of sliding along it.
- At speed the player halts visibly short of walls.
- A player placed overlapping a solid can never move again.

Movement should cover as much of the step as the level allows: slide on the free axis, stop at contact, and let an overlapping player walk out. The run animation should follow the distance actually covered.

Today Update turns the input into a normalised direction and builds one step from it. It asks testWalkable whether a box the size of the trigger, shifted by that whole step, touches any solid collider. Only if it touches nothing does the player move, and then by the full step. That walkable flag also decides the animation: the player counts as running only when there is input and the step was allowed. The comment above the call says it plainly: if the box is blocked the player does not move at all, even along a free axis.

Several awkward behaviours come from that one yes-or-no answer. The first is diagonal movement along a wall. Say the player presses up and right with a wall directly above. The normalised direction is about (0.707, 0.707), so a 1.5-unit step becomes roughly (1.06, 1.06). The shifted box overlaps the wall, testWalkable returns false, and the player stands still even though the horizontal half of the step was perfectly free. The player has to let go of up to get moving again.

The second is stopping short. Take the same 1.5-unit step straight to the right, with a wall 0.5 units away. Every frame the full step overlaps the wall, so the player never closes that last half unit. The gap left over is anything up to a whole step, so it grows with speed and with frame time. A faster walk leaves a wider, more obvious gap in front of doors and furniture.

The third is worse. If the player's box ever overlaps a solid where it already stands, every small step in any direction still overlaps it. testWalkable is then false forever and the player is frozen. Anything that places the player directly could cause this, such as loading into a room at a spawn point slightly inside a prop, and the only way out would be another teleport.

I want the step reduced to what the level allows rather than accepted or rejected whole. The structure I have in mind keeps the cheap case cheap. First the whole step is tried exactly as today, and if it is free it is taken unchanged, so open-floor movement costs two queries: one for the solids already overlapped, and one for the step. Only when it is blocked do the two axes get resolved separately: horizontal first, then vertical starting from wherever horizontal ended. A free axis keeps its full share that way, and a blocked one advances as far as it can.

To find "as far as it can" on a blocked axis, I halve the interval between a known free fraction (0) and a known blocked fraction (1) a fixed number of times. Six halvings leave the player within 1/64 of the frame's step from the obstacle, which is a small fraction of a unit at ordinary speeds. I keep the count in a field so it is easy to tune. I considered a physics cast along the step instead. But the existing check is an overlap box against solid colliders with triggers switched off, and I want exactly the same notion of "blocked" everywhere. Repeating the same overlap test guarantees that whatever the halving accepts, the full-step test would also have accepted. The halving assumes the free part of the step runs continuously from its start. For steps of a unit or two against level geometry that holds. A thin collider lying entirely inside one step could be skipped, but the present full-step test skips it too, so no new tunnelling appears.

For the frozen player, the rule becomes: a position is walkable when every solid it touches was already touched at the current position. So before resolving a move I collect the solids overlapping the box where the player stands now, and the walkable test ignores exactly those. A player stuck in a collider can therefore walk out of it in any direction. They can also wander deeper into it, which I accept because that is strictly better than being frozen. Once clear, the next frame's set no longer contains that collider, so the player cannot walk back in. A player who is not overlapping anything gets an empty set, and the rule reduces to today's "touches nothing solid".

That set needs all overlapping colliders, not just one, so the query becomes Physics2D.OverlapBoxAll instead of OverlapBox. I move the query into a small helper that does the trigger toggling: it saves queriesHitTriggers, turns it off, and restores it. The save-and-restore lives in one place rather than around each probe. Every probe offset is measured from the player's position at the start of the frame, and transform.position changes once at the end, so the stuck set and all probes share the same origin. The player's own collider is presumably a trigger, since the walkable test could never have passed otherwise, so switching triggers off still keeps it out of every query.

With a partial move possible, the walkable flag no longer says whether the player walked. If I simply used "moved by more than zero", pressing into a wall the player has nearly reached would move them a hair each frame and flash the run cycle. So walking now means there is input and the distance actually covered is at least a set share of the frame's full step. I use a quarter, kept in a field. Sliding diagonally along a wall covers about 0.707 of the step and counts as running. Creeping the last sliver to contact does not. The run branch otherwise works as before, so anything keyed off the run choice follows the distance covered.

Back to the examples under the new rules. Diagonal into a wall above with a (1.06, 1.06) step: the whole step is blocked. The horizontal part is free and gives 1.06, and the vertical part from there finds no free fraction and gives 0. The player slides right by 1.06, which is about 0.71 of the 1.5 step, so it shows as running. Straight right with the wall 0.5 away and a 1.5 step: the halving settles at a fraction close to a third, so the player covers about 0.49 units and ends within about 0.02 of the wall. That is a third of the step, so this frame still counts as running. On the following frame the remaining gap is smaller than any probe, nothing moves, and the animation falls back to idle or back as it does today when blocked.

Some things deliberately stay as they are. A zero step returns no movement without any query. When the input is zeroed by a message, fade, cutscene or disabled controls, this keeps working as before. Normalisation, the speeds, facing, depth and camera are untouched. The Vector3 holding the direction becomes a Vector2 because it is only used to build the step. The header comment and the comment above the move are rewritten, because both describe the all-or-nothing rule that no longer holds.

The ordering of axes matters only in a corner, where horizontal is resolved first and then vertical. Both axes end up at contact either way, so the order is invisible in practice. The methods that are changed or added are all private, so no outside code depends on their signatures.

A test should pin down a few cases:
- a diagonal input along a wall moves the player along the free axis by its full share;
- a straight input toward a nearby wall ends within 1/64 of the step of contact and never overlaps;
- a player spawned overlapping a solid can leave it, and cannot re-enter once clear;
- pressing into a wall already touched yields the idle animation, not run.

@@ -1,6 +1,8 @@
 /*
- * Drives the player each frame: reads movement input and moves only when the target box is free of
- * solid colliders. It then picks an animation, paces footstep sounds, faces the direction of
+ * Drives the player each frame: reads movement input and moves as far as solid colliders allow,
+ * sliding along a wall when only one axis is blocked, stopping at contact rather than short of it,
+ * and walking out of any solid it already overlaps. It then picks an animation, paces footstep
+ * sounds, faces the direction of
  * travel, updates sort depth and camera, and handles the interact, phone and task-list keys.
  * Outfits are child AnimatedSprite objects; setDress leaves exactly one of them active and points
  * m_Animation at it, while getDress, isPartyDress and the drunk checks read which one is active.
@@ -31,6 +33,16 @@
     /// </summary>
     float m_WalkSoundPeriod = 0.4f;
     float m_WalkSoundTimer;
+    /// <summary>
+    /// Halvings used to find how far a blocked axis can still move; after 6 the player stops within
+    /// 1/64 of the frame's step from the obstacle.
+    /// </summary>
+    int m_ContactSteps = 6;
+    /// <summary>
+    /// Share of the frame's full step that must actually be covered for the player to count as
+    /// running, so creeping the last sliver towards a wall does not flicker into the run cycle.
+    /// </summary>
+    float m_RunFraction = 0.25f;
 
     bool m_ControlsEnabled = true;
     float m_IdleTimer;
@@ -153,17 +165,21 @@
 
         // Normalising makes any nonzero input move at full speed and keeps diagonals as fast as
         // straight moves, e.g. (1, 1) becomes about (0.707, 0.707).
-        Vector3 move = new Vector2(dx, dy).normalized;
-        // The whole step is tested at once. If the box is blocked the player does not move at all,
-        // even along a free axis.
-        bool walkable = testWalkable(move.x * velocity * Time.deltaTime, move.y * velocity * Time.deltaTime);
-        if (walkable) {
-            transform.position += new Vector3(move.x * velocity * Time.deltaTime, move.y * velocity * Time.deltaTime, 0);
-        }
+        Vector2 move = new Vector2(dx, dy).normalized;
+        Vector2 step = move * velocity * Time.deltaTime;
+        // The step is cut back to what the solids allow: a blocked axis moves up to contact while a
+        // free axis keeps its full share, so walking diagonally into a wall slides along it.
+        Vector2 moved = resolveMove(step);
+        if (moved != Vector2.zero) {
+            transform.position += new Vector3(moved.x, moved.y, 0);
+        }
+        // Covering only a sliver of the step, as when pressing into a wall already reached, does
+        // not count as walking.
+        bool walking = step != Vector2.zero && moved.magnitude >= step.magnitude * m_RunFraction;
 
         string animationName = "idle";
 
-        if((dx != 0 || dy != 0) && walkable) {
+        if((dx != 0 || dy != 0) && walking) {
             animationName = "run";
             m_IdleTimer = 0;
         }  else if (m_PreviousDy > 0 || m_Animation.currentAnimation.m_Name == "back") {
@@ -251,6 +267,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the step the player can take. The whole step is tried first; if it is
+    /// blocked, the horizontal part is taken as far as it goes and then the vertical part from
+    /// there, so a free axis is never held back by a blocked one.
+    /// </summary>
+    Vector2 resolveMove(Vector2 step) {
+        if (step == Vector2.zero) {
+            return Vector2.zero;
+        }
+        // Solids the box already overlaps where it stands do not block, so a player placed inside
+        // one can still walk out of it instead of being frozen.
+        List<Collider2D> stuckIn = new List<Collider2D>(solidsAt(Vector2.zero));
+        if (testWalkable(step.x, step.y, stuckIn)) {
+            return step;
+        }
+        Vector2 moved = furthestFree(Vector2.zero, new Vector2(step.x, 0), stuckIn);
+        moved += furthestFree(moved, new Vector2(0, step.y), stuckIn);
+        return moved;
+    }
+    /// <summary>
+    /// Starting from the offset from, returns how much of step can be taken. A free step is
+    /// returned whole; otherwise the largest free fraction is found by halving the interval
+    /// m_ContactSteps times.
+    /// </summary>
+    Vector2 furthestFree(Vector2 from, Vector2 step, List<Collider2D> stuckIn) {
+        if (step == Vector2.zero) {
+            return Vector2.zero;
+        }
+        Vector2 to = from + step;
+        if (testWalkable(to.x, to.y, stuckIn)) {
+            return step;
+        }
+        float free = 0;
+        float blocked = 1;
+        for (int n = 0; n < m_ContactSteps; n++) {
+            float middle = (free + blocked) * 0.5f;
+            Vector2 probe = from + step * middle;
+            if (testWalkable(probe.x, probe.y, stuckIn)) {
+                free = middle;
+            } else {
+                blocked = middle;
+            }
+        }
+        return step * free;
+    }
+
     public void setControlsEnabled(bool enabled) {
         m_ControlsEnabled = enabled;
     }
@@ -312,15 +374,31 @@
         m_Depth.updateDepth();
     }
 
-    bool testWalkable(float dx, float dy) {
-        // Trigger hits are turned off so only solid colliders block, and the global setting is
-        // restored afterwards. Any hit of a box the size of the trigger, at the moved position,
-        // blocks the step.
+    /// <summary>
+    /// Solid colliders touching a box the size of the trigger at the given offset from the player.
+    /// Trigger hits are turned off so only solid colliders count, and the global setting is
+    /// restored afterwards.
+    /// </summary>
+    Collider2D[] solidsAt(Vector2 offset) {
         bool hitTriggers = Physics2D.queriesHitTriggers;
         Physics2D.queriesHitTriggers = false;
-        Collider2D collision = Physics2D.OverlapBox((Vector2)transform.position + new Vector2(dx, dy), m_Trigger.size, 0f);
+        Collider2D[] hits = Physics2D.OverlapBoxAll((Vector2)transform.position + offset, m_Trigger.size, 0f);
         Physics2D.queriesHitTriggers = hitTriggers;
-        return collision == null;
+        return hits;
+    }
+
+    /// <summary>
+    /// The box moved by (dx, dy) is walkable when every solid it touches is one the player already
+    /// overlapped where it stood (stuckIn); any other solid blocks.
+    /// </summary>
+    bool testWalkable(float dx, float dy, List<Collider2D> stuckIn) {
+        Collider2D[] hits = solidsAt(new Vector2(dx, dy));
+        for (int n = 0; n < hits.Length; n++) {
+            if (!stuckIn.Contains(hits[n])) {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// The outfit currently shown; set by Awake and setDress.
